The toolbar image ids in ToolBarImageId get their numbers purely from the order of the lines. The number beside each one is only a comment, so adding, moving or dropping one image id silently renumbers everything below it, and the toolbar can then show the wrong icons with no compiler complaint. Each image id should keep its own number whatever happens to its neighbours. All current numbers, 0 to 40, must stay exactly as they are, and so must the member names. The button and menu operation ids keep counting as today, and the explanatory comments must remain true.

ToolBarImageId has forty-one members, from ManageConnectionImageId to EmptyImageId, and not one of them states a value. The language gives the first one 0 and every later one the previous value plus one. The figures at the ends of the lines look like assignments but are comments, so the compiler never compares them with the real values. They are right today only because they match the present order of the lines.

That matters because an image id is a number that has to agree with something outside the enumeration. The summary on the neighbouring enumeration speaks of storing an icon id, and the names here are all image names, so the value is probably used as a position in a list of toolbar pictures. I still have to check how that list is filled, but if it works by position, an id that moves by one draws a different picture. Nothing fails to build and nothing throws; the icon is simply wrong.

A concrete case: someone adds a new exclude icon right after CleanExcludeId, which is the natural spot because the related names sit there. Under the present lines the new member becomes 7, OrganizeImageId goes from 7 to 8, and the shift runs all the way down until EmptyImageId is 41 instead of 40. Thirty-four existing ids change, while their trailing comments go on claiming the old numbers. With the values written into the members, the same person gives the new icon 41, places it beside CleanExcludeId, and OrganizeImageId is still 7 and EmptyImageId still 40.

Removal and reordering go wrong in the same way. Dropping FilterImageId today turns CreateImageId from 18 into 17 and pulls down everything after it. Swapping the lines of CheckoutImageId and CheckinImageId exchanges 33 and 34, so each would carry the other's number. Once the numbers belong to the members, dropping FilterImageId leaves 17 unused and CreateImageId at 18, and swapping the two lines changes nothing but the layout.

So I turn each trailing number into the member's actual value. Every figure in the comments already equals the value the compiler computes, which I can confirm by counting through the groups: 0 and 1 for the manage pair, 2 to 6 for the exclude group, 7 to 10 for organize through refresh, 11 to 17 for the properties group, then 18 for CreateImageId, and so on to 40. The resulting constants are identical, so code that uses a member by name, casts it to int or converts an int back gets what it gets now. The comments themselves go, because beside a real value they would only be a second copy that could drift.

I considered giving a value only to the first member of each group and letting the rest count on from there. That would stop a shift at the next group, but inside a group the same fault would remain: a new line between DeleteFileImageId and DeleteFilesImageId would still move DeleteFolderImageId and DeleteFoldersImageId. It would also create overlaps, since a group that grows by one would run into the fixed start of the next. Stating every value is longer but leaves no such corner.

Another route would be to look pictures up by a name instead of a number. That would remove the dependence on position altogether, but it reaches into whatever loads and assigns the pictures, and it is a much larger change than the fault calls for. Keeping the type, the names and the numbers means no caller has to be touched.

I leave the other two enumerations counting. Their ids most likely only tell one command from another inside the program. The form compares organizeLastAction with (int)ToolBarMenuOperationID.OrganizeSearchId, for example, and in a comparison of that sort both sides take the new number together on a rebuild. The image ids are the ones that probably answer to a separate ordering, so they are the ones that need fixed numbers.

Fixed values bring one hazard of their own. C# accepts two members with the same value without a word, so a careless new line could share a number with an existing image. A member added without any value is the likeliest slip: put after CleanExcludeId it would count on from 6 and become 7, the same as OrganizeImageId. That harms only the newcomer, since the existing ids stay put, but it deserves a warning. The remark on the first member is the right place to say that a new image states its number and takes the next free one.

Two comments become false and have to change with the values. The remark on ManageConnectionImageId says that no member has an explicit value and that the first is 0 by the language rule. The file header says that each member after the first takes the previous value plus one, and that the trailing numbers set nothing, for all three enumerations. I narrow the header so that it describes the image ids as stated one by one and keeps the counting rule for the other two, where it still holds.

I keep the grouping and the mixed indentation as they are. The blank lines still help a reader find a family of icons, and now they are free to be arranged for reading alone. I also keep the member names untouched, including CleanExcludeId and ShowHideLogsId, which lack the usual ImageId ending, because other parts of the form may use them.

A test should pin the numbers rather than the order of the source lines. The simplest useful one checks that the enumeration has forty-one names, that their values are all different, and that they cover 0 to 40. Besides that, a few named checks at the places where a slip would show are worth having: ManageConnectionImageId is 0, CleanExcludeId is 6, OrganizeImageId is 7, CreateImageId is 18, CheckoutImageId is 33 and EmptyImageId is 40. The check for distinct values is the one to keep when images are added later, because the compiler will not catch a shared number.

@@ -1,8 +1,9 @@
 /*
  * Declares, inside the DesignSharePageContent form, three enumerations of numeric ids for its
- * toolbar buttons, toolbar images and toolbar menu operations. Each member after the first takes
- * the previous value plus one, so every value depends only on the order of the members; the
- * trailing numbers are plain comments and set nothing.
+ * toolbar buttons, toolbar images and toolbar menu operations. Each image id states its own value.
+ * In the other two enumerations each member after the first takes the previous value plus one, so
+ * a value there depends only on the order of the members; the trailing numbers are plain comments
+ * and set nothing.
  */
 using System.Windows.Forms;
 
@@ -52,60 +53,61 @@
         public enum ToolBarImageId
         {
             /// <summary>
-            /// No member has an explicit value, so the first is 0 by the language rule; the blank
-            /// lines between groups do not affect the numbering.
+            /// Every member states its value, so the order of the lines and the blank lines between
+            /// groups do not affect the numbering. A new image must state its value too and takes
+            /// the next free number; the compiler does not report a number that is used twice.
             /// </summary>
-            ManageConnectionImageId,    // 0
-            ManageExcludeListImageId,   // 1
+            ManageConnectionImageId = 0,
+            ManageExcludeListImageId = 1,
 
-            ExcludeServerImageId,       // 2
-            ExcludeSiteImageId,         // 3
-            ExcludeReposImageId,        // 4
-            ExcludeFolderImageId,       // 5
-			CleanExcludeId,         // 6
+            ExcludeServerImageId = 2,
+            ExcludeSiteImageId = 3,
+            ExcludeReposImageId = 4,
+            ExcludeFolderImageId = 5,
+			CleanExcludeId = 6,
 
-            OrganizeImageId,            // 7
-            SearchImageId,              // 8
-            ShowHideLogsId,             // 9
-            RefreshImageId,             // 10
+            OrganizeImageId = 7,
+            SearchImageId = 8,
+            ShowHideLogsId = 9,
+            RefreshImageId = 10,
 
-            FilePropertiesImageId,      // 11
-            FolderPropertiesImageId,    // 12
-            RepositPropertiesImageId,   // 13
-            SitePropertiesImageId,      // 14
-            ServerPropertiesImageId,    // 15
-            VersionImageId,             // 16
-            FilterImageId,              // 17
+            FilePropertiesImageId = 11,
+            FolderPropertiesImageId = 12,
+            RepositPropertiesImageId = 13,
+            SitePropertiesImageId = 14,
+            ServerPropertiesImageId = 15,
+            VersionImageId = 16,
+            FilterImageId = 17,
 
-			CreateImageId,              // 18
+			CreateImageId = 18,
             
-            RenameFileImageId,          // 19
-            RenameFolderImageId,        // 20
+            RenameFileImageId = 19,
+            RenameFolderImageId = 20,
 
-			DeleteFileImageId,      // 21
-            DeleteFilesImageId,     // 22
-			DeleteFolderImageId,    // 23
-            DeleteFoldersImageId,   // 24
+			DeleteFileImageId = 21,
+            DeleteFilesImageId = 22,
+			DeleteFolderImageId = 23,
+            DeleteFoldersImageId = 24,
 
-			UploadFileImageId,      // 25
-            UploadFilesImageId,     // 26
-			UploadFolderImageId,    // 27
-            UploadFoldersImageId,   // 28
+			UploadFileImageId = 25,
+            UploadFilesImageId = 26,
+			UploadFolderImageId = 27,
+            UploadFoldersImageId = 28,
 
-			DownloadFileImageId,    // 29
-            DownloadFilesImageId,   // 30
-			DownloadFolderImageId,  // 31
-            DownloadFoldersImageId, // 32
+			DownloadFileImageId = 29,
+            DownloadFilesImageId = 30,
+			DownloadFolderImageId = 31,
+            DownloadFoldersImageId = 32,
 
-			CheckoutImageId,        // 33
-			CheckinImageId,         // 34
-			UndoCheckoutImageId,    // 35
-			OpenFileImageId,        // 36
-            OpenFilesImageId,       // 37
+			CheckoutImageId = 33,
+			CheckinImageId = 34,
+			UndoCheckoutImageId = 35,
+			OpenFileImageId = 36,
+            OpenFilesImageId = 37,
 
-            AboutImageId,               // 38
-            HelpImageId,                // 39
-			EmptyImageId,				// 40
+            AboutImageId = 38,
+            HelpImageId = 39,
+			EmptyImageId = 40,
 		};
 		/// <summary>
 		/// Tool bar manu operation id store it icon id.
